A printed tree gives every row of boxes the same height, however much text each row holds. A row with long descriptions is cut off at the bottom of its boxes, while a row of short ones beside it prints mostly white space. On paper the lost text cannot be recovered. When some description does not fit, the printed rows should divide the tree's height according to what their text needs. The tree's overall height must stay as it is now, as must the on-screen look and any printout where everything already fits.

The tree has one height for all its rows. Setup works out boxHeight from the height it is given, and both the box rectangles and the cost boxes multiply the row number by boxHeight plus Gap. Nothing in that calculation looks at the text. In print each box also carries its description, which is drawn into whatever is left between y and text.Bottom and is clipped there. So a long description loses its last lines even when the row above it is half empty.

The waste and the loss therefore sit in the same picture. The total height is already settled, and only its division among the rows is wrong for the content. That suggests leaving the budget alone and changing the split: a row that needs less than the even height gives up what it does not use, and the rows that overflow take it.

I keep the Height formula in Setup exactly as it stands. The printing form passes in the distance between the top and the bottom of its page area, and probably positions other things by the height the control ends up with. If the rows grew the control instead, a tree that fits its page now could run off it. Redistributing inside rows times boxHeight cannot do that, because the row heights always add up to the same sum.

The other route the code suggests is a smaller text font for descriptions that do not fit. I decide against it. It would make neighbouring boxes print in different sizes, it needs a search for the size, and it gives up legibility while blank space remains on the same page. Clipping can still happen when the whole tree has too much text, but by then there is no spare height left to use.

For the split I take the rows in order of need, the shortest first. Each gets the smaller of its need and an even share of what remains, the remaining height goes down by that amount, and the next row is offered a share of the rest. Because a row settled below its share leaves more for the others, the share never falls along the way. A row that needs more than boxHeight therefore never ends up with less than boxHeight.

Take a height of 1000 with five rows and a gap of 24 pixels. Setup gives (1000 − 96 − 48) / 5, which is 171 per row, or 855 for the boxes together. Suppose the rows need 90, 120, 130, 150 and 300 pixels. Today all five get 171, so the last row loses 129 pixels of text while the first has 81 to spare. With the new split every need is met, since they add up to 790, and the 65 left over come back as 13 per row: 103, 133, 143, 163 and 313.

Now suppose the needs are 90, 120, 260, 280 and 300, which is 1050 and cannot fit. The first two rows settle at 90 and 120, and 645 remains for three rows, so each of those gets 215. Their text is still clipped, but they have 215 pixels where they have 171 today. Both cases add up to 855, so Height is 999 before and after.

Two cases should not move at all. On screen the descriptions are not drawn, so there is nothing to make room for and the rows stay even. In print, if every row's need is within boxHeight, the even layout already shows everything, and uneven rows would only look untidy. LayoutRows returns with the even heights in both cases, so only a tree that clips something today changes its look.

The need of a row has to be measured the way the box is painted, or the estimate and the drawing drift apart. That means the name wrapped to the inner width, one line for the info when there is any, the description in the text font at the same width, and the inset at top and bottom. I share the name measurement and the inset between the two sides, and I pass the description through PlainText in both. The total is rounded up so the last line does not lose a fraction of a pixel.

Width matters too. An ability can span several columns, so its text wraps much later than that of a single-column box. The measurement must use the spanning width, including the gaps it covers, and for that reason the width calculation moves out of BoxBounds into BoxWidth, which both use. A row takes the largest need among its boxes, because all the boxes of a row keep one height and the links between them stay level.

Measuring needs a Graphics. Setup has none, and creating one there would probably force a window handle for a control that may never be shown. OnPaint already holds the one being drawn on, so the split is worked out there, before the first cost box. The price is measuring the text on each printed paint, which is small for a tree of this size, and in return the measurements match the surface the text lands on.

The cost column has to follow. Each cost box is meant to line up with its row, so it takes its top and height from the same place as the boxes, through RowTop and rowHeights. A row with little or no text must not collapse either, since its cost still has to be readable. The existing floor of 40 scaled pixels therefore becomes MinBoxHeight and also serves as the least a row can need. Setup never lets boxHeight fall under that floor, so the even share always covers it.

After Terminate the lists are probably empty, and that should stay harmless. With no costs there are no needs, the test that all of them fit is true of an empty array, and the method returns before any division. Odd pixels are the other detail: what is left after the split may not divide evenly by the number of rows, so the first rows take one extra pixel each and the sum remains exact.

A test should pin down the outside first. For a given tree and height, Height after Initialize is the same as today, and existing calls such as the one with a force power and 1000 still work. Beyond that, painting into a bitmap lets a test find the box borders: a print tree with one long description and several short ones gets a taller row for the long one, the same tree with print off keeps even rows, and a print tree with only short texts keeps even rows as well.

@@ -18,7 +18,8 @@
     /// A talent tree drawn for printing: the specialization's talents (or the force power's or
     /// signature ability's abilities) in their rows and four columns, each talent row's experience
     /// cost at its left (each ability's in its box), and the links between boxes as bars. The boxes
-    /// share out the height given. With a character, the boxes it has bought are shaded; printing
+    /// share out the height given: evenly, or by what their text needs when a printed description
+    /// would not fit otherwise. With a character, the boxes it has bought are shaded; printing
     /// adds each box's description.
     /// </summary>
     public class CharCtlSpecTree : DpiUserControl
@@ -47,10 +48,15 @@
         private bool bw;
         private bool print;
         /// <summary>
-        /// The height of every row of boxes, fixed by Setup and used by BoxBounds and the cost
-        /// boxes.
+        /// The even height of a row of boxes, fixed by Setup. The rows together always take this
+        /// times their number, however LayoutRows splits it.
         /// </summary>
         private int boxHeight;
+        /// <summary>
+        /// The height each row is painted with, one entry per row; set by LayoutRows on each
+        /// paint.
+        /// </summary>
+        private int[] rowHeights = new int[0];
         private Font nameFont = new Font("Arial", 13F, FontStyle.Bold);
         private Font textFont = new Font("Arial", 11F);
 
@@ -177,7 +183,7 @@
             // 999.
             boxHeight = Math.Min(ScaleHeight(300), (maxHeight - Gap * (rows - 1) - 2 * Gap) / rows);
             // The floor of 40 scaled can make Height exceed maxHeight when there are many rows.
-            boxHeight = Math.Max(boxHeight, ScaleHeight(40));
+            boxHeight = Math.Max(boxHeight, MinBoxHeight);
             Height = rows * boxHeight + (rows - 1) * Gap + 2 * Gap;
             Invalidate();
         }
@@ -205,10 +211,79 @@
             // A left margin of Gap, then the cost column, another Gap, and then each column
             // followed by its Gap.
             int x = CostWidth + 2 * Gap + box.Col * (ColWidth + Gap);
-            int y = Gap + box.Row * (boxHeight + Gap);
+            return new Rectangle(x, RowTop(box.Row), BoxWidth(box), rowHeights[box.Row]);
+        }
+
+        private int MinBoxHeight
+        {
+            get { return ScaleHeight(40); }
+        }
+
+        private int TextInset
+        {
+            get { return ScaleHeight(4); }
+        }
+
+        private int BoxWidth(Box box)
+        {
             // A spanning box also covers the gaps between its columns, so a span of 2 is 2 ×
             // ColWidth + Gap wide.
-            return new Rectangle(x, y, box.Span * ColWidth + (box.Span - 1) * Gap, boxHeight);
+            return box.Span * ColWidth + (box.Span - 1) * Gap;
+        }
+
+        private int RowTop(int row)
+        {
+            // The top margin, then every row above with the gap under it.
+            return Gap + rowHeights.Take(row).Sum() + row * Gap;
+        }
+
+        private int NameHeight(Graphics g, Box box, int width)
+        {
+            return (int)g.MeasureString(box.Name, nameFont, width).Height;
+        }
+
+        /// <summary>
+        /// The height at which every box of the row prints its whole text.
+        /// </summary>
+        private int RowNeed(Graphics g, int row)
+        {
+            int need = MinBoxHeight;
+            foreach (Box box in boxes.Where(bb => bb.Row == row))
+            {
+                // The same parts as OnPaint draws: the name, one line of info, the description.
+                int width = BoxWidth(box) - 2 * TextInset;
+                float text = NameHeight(g, box, width) + (box.Info.Length > 0 ? (int)textFont.GetHeight(g) : 0)
+                    + g.MeasureString(CharCtlTalents.PlainText(box.Desc), textFont, width).Height;
+                need = Math.Max(need, (int)Math.Ceiling(text) + 2 * TextInset);
+            }
+            return need;
+        }
+
+        /// <summary>
+        /// Splits the height of the rows between them. They stay even on screen, and in print when
+        /// all the text fits that way; otherwise rows with height to spare give it to the others.
+        /// </summary>
+        private void LayoutRows(Graphics g)
+        {
+            rowHeights = costs.Select(cc => boxHeight).ToArray();
+            if (!print)
+                return;
+            int[] needs = costs.Select((cc, rr) => RowNeed(g, rr)).ToArray();
+            if (needs.All(nn => nn <= boxHeight))
+                return;
+            int left = needs.Length * boxHeight;
+            int open = needs.Length;
+            // The shortest row first: each takes what it needs, up to an even share of what is
+            // left, so the share only grows for the rows that need more.
+            foreach (int r in Enumerable.Range(0, needs.Length).OrderBy(rr => needs[rr]))
+            {
+                rowHeights[r] = Math.Min(needs[r], left / open);
+                left -= rowHeights[r];
+                open--;
+            }
+            // Height that no row needs goes back to all of them, the odd pixels to the first rows.
+            for (int r = 0; r < rowHeights.Length; r++)
+                rowHeights[r] += left / needs.Length + (r < left % needs.Length ? 1 : 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -222,10 +297,12 @@
             using (Brush costText = new SolidBrush(bw ? Color.Black : Color.White))
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
+                // The text is measured on the surface it is drawn on, before anything is placed.
+                LayoutRows(g);
                 // One cost box per row in the left column, aligned with that row's boxes.
                 for (int r = 0; r < costs.Count && CostWidth > 0; r++)
                 {
-                    Rectangle cost = new Rectangle(Gap, Gap + r * (boxHeight + Gap), CostWidth, boxHeight);
+                    Rectangle cost = new Rectangle(Gap, RowTop(r), CostWidth, rowHeights[r]);
                     // In black and white the cost box is only outlined and its text is black;
                     // otherwise it is filled with the sheet colour and its text is white.
                     if (bw)
@@ -256,8 +333,8 @@
                     g.DrawRectangle(pen, b);
                     // Text is inset 4 scaled pixels, and the name wraps to as many lines as it
                     // needs.
-                    Rectangle text = Rectangle.Inflate(b, -ScaleHeight(4), -ScaleHeight(4));
-                    int nameHeight = (int)g.MeasureString(box.Name, nameFont, text.Width).Height;
+                    Rectangle text = Rectangle.Inflate(b, -TextInset, -TextInset);
+                    int nameHeight = NameHeight(g, box, text.Width);
                     g.DrawString(box.Name, nameFont, Brushes.Black, new RectangleF(text.X, text.Y, text.Width, nameHeight));
                     int y = text.Y + nameHeight;
                     if (box.Info.Length > 0)
@@ -267,8 +344,9 @@
                         g.DrawString(box.Info, textFont, Brushes.DimGray, new RectangleF(text.X, y, text.Width, textFont.GetHeight(g)));
                         y += (int)textFont.GetHeight(g);
                     }
-                    // The description is drawn only when printing and only if room remains,
-                    // clipped at the box's inner bottom.
+                    // The description is drawn only when printing and only if room remains. It is
+                    // clipped at the box's inner bottom when the rows together have too little
+                    // height for their text.
                     if (print && y < text.Bottom)
                         g.DrawString(CharCtlTalents.PlainText(box.Desc), textFont, Brushes.Black, new RectangleF(text.X, y, text.Width, text.Bottom - y));
                 }
